The guarantee dialog of a person lists held and returned entries together, but nowhere does it say what they add up to. To learn how much security the company currently holds for that person, the user has to pick out the held rows and add their amounts by hand.

The window title should show, after its usual caption, how many entries are held and how many are returned, each with its total amount. Entries without a usable amount should be counted and pointed out. The figures must stay correct after an entry is returned or deleted.

LoadZamen fills a DataTable, binds it to GV_ShowZamen, sets the width of the first column and formats column 8 as an amount. Its summary says that held and returned entries are both listed and that the status is text derived from Odat. Nothing in that sequence adds anything up. The user therefore sees individual amounts and a status beside each, and the question of how much is held for this person is left to mental arithmetic.

The mixture of the two statuses is what makes this awkward. A plain sum of the amount column would be misleading, because a returned guarantee no longer secures anything. The useful figures are two separate totals, one for held entries and one for returned entries, each with its count. I want both, because the returned figure explains why the held figure is smaller than the sum of all rows in the grid.

The data is already in memory when the grid is bound, so I compute the totals from the same DataTable. A second query with SUM and GROUP BY would also work, but it would cost another round trip and could see a different state of the tables than the rows on screen. Reading the table that feeds the grid guarantees that the figures and the rows describe the same result.

A summary row in the Telerik grid is the other obvious candidate. A simple sum there covers the whole column, so splitting it by status would need a custom expression or grouping, which changes how the grid looks and behaves. The window title needs no new control and no layout work, and it leaves the rows and columns alone. Its weakness is width: a narrow window may cut off a long title, so I should look at it once at the form's real size and with its right-to-left setting.

The title must not grow with every reload. If I appended the totals to the current Text, returning one entry would leave two sets of figures in the title. I therefore save the caption in formCaption directly after InitializeComponent and always build the title from that field. The constructor is a better moment than the load handler, because it runs exactly once per instance and the totals cannot have been written yet. If the form has no caption, the title consists of the totals alone, without a leading separator.

Take a person with held entries of 1000000 and 500000 and one returned entry of 200000. Today the grid shows the three amounts and the title stays at whatever caption the form has. With the new lines the caption is followed by "نزد شرکت: 2 (مجموع 1,500,000) - عودت شده: 1 (مجموع 200,000)", given a culture that groups with commas. When the user marks the 500000 entry as returned, the reload rewrites this to one held entry with 1,000,000 and two returned entries with 700,000.

Amounts need some care. A database null becomes an empty string through ToString, and decimal.TryParse rejects it without throwing, so the entry still counts but contributes nothing to the sum. Dropping it silently would make the total look complete when it is not, so TotalText adds the number of such entries in the same brackets. A held entry of 1000000 beside a held entry with no amount gives "نزد شرکت: 2 (مجموع 1,000,000، 1 بدون مبلغ)". An amount of zero is a valid number and is not reported this way.

I parse the text instead of casting, because the lines here do not state the column's type, although the existing number format suggests that it is numeric. Both ToString and TryParse use the current culture, so the round trip is consistent. NumberStyles.Any also accepts exponent notation, which a floating-point column can produce for large values. The sum uses the format #,##0, so an empty group shows 0; the grid's own format, which has only # digits, leaves a zero blank, and I keep that as it is.

The totals depend on two positions in the select list, so I give them names. ColMablagh is 8, the index that the FormatString line already uses, and that line now uses the constant too. ColVaziat is 13, which should be the last column of the select and has to be checked against it. The status is compared with NazdSherkat and OdatShode, which must equal the two texts of the CASE exactly. I extend the comment about column indexes, because reordering the select would now break the totals as well as the formatting.

Refreshing needs no extra call. LoadZamen runs on load and after each successful Run, as its summary states, and ShowTotals is called there right after the DataSource assignment. If the query throws, neither the assignment nor the totals are reached, so the previous rows and the previous title remain together. Marking an entry as returned moves its amount from one total to the other, and deleting an entry takes its amount out of the totals; I mention the first in the comment of Btn_Odat_Click.

For callers the one visible difference is the window's Text. The main window sets the connection fields, Sharik, NAMESharik and the user fields, and none of these is touched. Code that looks for this window by its exact title would be affected, so that is worth a quick search, but opening the dialog and reading its grid work as before. The name label also keeps its text, since I deliberately leave the totals out of it.

A test should open the dialog for a person with entries in both states and check both counts and both sums in Text. It should then return one entry and check that the title holds a single, updated set of figures, which pins down the use of the saved caption. Further cases are a person with no entries, where both groups show 0, and an entry with a null amount, which must appear in the count and in the remark but not in the sum.

@@ -2,7 +2,8 @@
  * Dialog listing the guarantee entries (Tbl_EtelaatTazmin) of one person's guarantors (Tbl_Tazamin
  * with CodeShakhs = Sharik). An entry can be marked returned (Odat=1, the main window's GV_ODAT) or
  * deleted; a guarantor left with no entry goes back to SabtEtelaat=0. The main window fills the
- * public fields before ShowDialog and reloads its guarantee grids afterwards.
+ * public fields before ShowDialog and reloads its guarantee grids afterwards. The window title
+ * shows the count and the total amount of the held and of the returned entries.
  */
 using System;
 using System.Data;
@@ -27,9 +28,14 @@
         public string Namekarbar = "";
         public string CodeKarbar;
 
+        /// <summary>The form's own caption, without the totals that ShowTotals writes after it.</summary>
+        private readonly string formCaption;
+
         public ShowZamen()
         {
             InitializeComponent();
+            // Kept here, before the first load, because ShowTotals overwrites Text.
+            formCaption = Text;
         }
 
         private SqlConnection Connection()
@@ -46,7 +52,7 @@
         /// <summary>
         /// Joins guarantors to their entries on CodeZamen and lists both held and returned entries,
         /// with the CASE turning Odat into a status text. It runs on load and after each successful
-        /// Run, so the grid always shows the current rows.
+        /// Run, so the grid always shows the current rows and the title their totals.
         /// </summary>
         private void LoadZamen()
         {
@@ -57,13 +63,15 @@
                 DataTable dt = new DataTable();
                 new SqlDataAdapter(cmd).Fill(dt);
                 GV_ShowZamen.DataSource = dt;
+                ShowTotals(dt);
                 // Column indexes follow the select list: 0 is the row number, 1 the entry ID, 2
-                // the guarantor code and 8 the amount. Reordering the select breaks these lines
-                // and Run's Cells[1] and Cells[2].
+                // the guarantor code, 8 the amount (ColMablagh) and 13 the status (ColVaziat).
+                // Reordering the select breaks these lines, the totals in the title and Run's
+                // Cells[1] and Cells[2].
                 GV_ShowZamen.Columns[0].Width = 50;
                 // For example, 1500000 shows as "1,500,000 " with the culture's group separator,
                 // and a zero amount shows as blank, because the format has only # digits.
-                GV_ShowZamen.Columns[8].FormatString = "{0:#,###} ";
+                GV_ShowZamen.Columns[ColMablagh].FormatString = "{0:#,###} ";
                 for (int i = 0; i < GV_ShowZamen.Columns.Count; i++)
                     GV_ShowZamen.Columns[i].TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
             }
@@ -71,6 +79,54 @@
             {
                 MessageBox.Show(ex.Message, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        // Positions of the amount and the status in the select list of LoadZamen.
+        private const int ColMablagh = 8;
+        private const int ColVaziat = 13;
+        // The two status texts, exactly as the CASE in LoadZamen's select returns them.
+        private const string NazdSherkat = "نزد شرکت";
+        private const string OdatShode = "عودت شده";
+
+        /// <summary>
+        /// Writes the totals of the held and of the returned entries after the form's caption. It
+        /// reads the table that the grid is bound to, so the title and the rows always agree.
+        /// </summary>
+        private void ShowTotals(DataTable dt)
+        {
+            string totals = TotalText(dt, NazdSherkat) + " - " + TotalText(dt, OdatShode);
+            // Built from formCaption and not from Text, so a reload replaces the old totals
+            // instead of adding a second set.
+            Text = string.IsNullOrEmpty(formCaption) ? totals : formCaption + " - " + totals;
+        }
+
+        /// <summary>
+        /// Gives the status, the number of entries that have it and the sum of their amounts. For
+        /// example, two held entries of 1000000 and 500000 give "نزد شرکت: 2 (مجموع 1,500,000)".
+        /// </summary>
+        private static string TotalText(DataTable dt, string status)
+        {
+            int count = 0;
+            int noAmount = 0;
+            decimal sum = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row[ColVaziat].ToString() != status)
+                    continue;
+                count++;
+                decimal amount;
+                // A null amount becomes an empty string and fails to parse. NumberStyles.Any also
+                // accepts the exponent form that large floating-point values have.
+                if (decimal.TryParse(row[ColMablagh].ToString(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out amount))
+                    sum += amount;
+                else
+                    noAmount++;
+            }
+            string text = status + ": " + count + " (مجموع " + sum.ToString("#,##0");
+            // Entries without an amount are missing from the sum, so the title says how many.
+            if (noAmount > 0)
+                text += "، " + noAmount + " بدون مبلغ";
+            return text + ")";
         }
 
         /// <summary>Asks, then runs sql with the selected entry's ID (@ID) and guarantor code (@CodeZamen).</summary>
@@ -109,7 +165,7 @@
         private void Btn_Odat_Click(object sender, EventArgs e)
         {
             // Only Odat changes, so the entry stays listed with its status text switched to
-            // returned.
+            // returned, and the reload moves its amount to the returned total in the title.
             Run("آیا تضمین انتخابی عودت داده شود ؟", "update Tbl_EtelaatTazmin set Odat=1 where ID=@ID");
         }
 
